Closing a reader before all results have been read can take a long time. SqlDataReader.Close reads every remaining row and result set of the batch before it returns, so abandoning a large query or a long batch blocks the caller. Callers should be able to ask that unread results be discarded on close instead of read. Existing callers must keep today's behaviour.

Today Close disposes the info-message listener, detaches OnStatementCompleted from the command and then calls _reader.Close(). The state only moves forward through results on demand, through MoveNext or Drain. So when the consumer stops early, the reader is usually still in the middle of a result set, or before later ones. SqlClient handles that by reading and discarding everything still on the wire inside Close. For a SELECT over millions of rows, or a batch with many statements still to run, the caller waits until the server has sent all of it. The reader offers no way to abandon the work.

The usual remedy with SqlClient is to call SqlCommand.Cancel before closing the reader. Close then returns once the server acknowledges the attention, and the remaining rows are never read. I want this as an opt-in constructor argument, cancelPendingResultsOnClose, defaulting to false. The existing construction passes only the command and the value getter provider, so it keeps compiling and behaves exactly as now. Cancelling always would change semantics for callers who rely on the rest of a batch executing, such as later INSERTs or UPDATEs in the same command text, because cancelling stops them on the server. That is why it cannot be the default. Putting Cancel inside MoveNext or Drain makes no sense either: those paths want the results.

When the option is on and the reader is still open, Close calls _sqlCommand.Cancel() and then _reader.Close(). The cancellation can come back as a SqlException out of Close, since the pending result stream ends with an error. The caller explicitly asked to abandon those results, so swallowing a SqlException from that one call is right. Any other exception type still propagates. If the reader is already closed, or the option is off, the code takes the old path of a plain _reader.Close() with no cancel, so a second Close or a reader closed by other means never triggers a cancel. Cancel on a command whose results have all been consumed does nothing, so calling Close after a complete Drain stays harmless. The listener disposal and event detachment still happen first, so messages produced by the cancellation are not recorded as InformationStatement entries. That matches how messages arriving during Close are dropped today.

For example, take a batch of "SELECT * FROM big_table; UPDATE t SET x = 1" where the consumer reads one row and closes. Today Close reads the whole table and the UPDATE runs. With the option on, Close returns right after cancelling, and the UPDATE most likely does not run. With the option off, the second case behaves exactly like the first.

A test should pin down three things. With the flag on, closing after one row of a large result set returns without reading the rest and does not throw. With the flag off, a trailing statement in the batch still takes effect after an early Close. Calling Close twice with the flag on does not throw.

@@ -21,12 +21,17 @@
     private readonly SqlCommand _sqlCommand;
     private readonly IValueGetterProvider _valueGetterProvider;
     private readonly SqlDataReader _reader;
+    private readonly bool _cancelPendingResultsOnClose;
     private bool _firstResultSetProcessed;
 
-    public NotDrainedState(SqlCommand sqlCommand, IValueGetterProvider valueGetterProvider)
+    public NotDrainedState(
+      SqlCommand sqlCommand,
+      IValueGetterProvider valueGetterProvider,
+      bool cancelPendingResultsOnClose = false)
     {
       _sqlCommand = sqlCommand;
       _valueGetterProvider = valueGetterProvider;
+      _cancelPendingResultsOnClose = cancelPendingResultsOnClose;
       sqlCommand.StatementCompleted += OnStatementCompleted;
       _connectionListener = new SqlConnectionEventListener(sqlCommand.Connection);
       _connectionListener.SubscribeOnInfo(OnInfoReceived);
@@ -65,7 +70,23 @@
     {
       _connectionListener.Dispose();
       _sqlCommand.StatementCompleted -= OnStatementCompleted;
-      _reader.Close();
+      if (!_cancelPendingResultsOnClose || _reader.IsClosed)
+      {
+        _reader.Close();
+        return;
+      }
+
+      // Without cancelling, SqlDataReader.Close reads every remaining row and result set
+      // of the batch before returning.
+      _sqlCommand.Cancel();
+      try
+      {
+        _reader.Close();
+      }
+      catch (SqlException)
+      {
+        // The cancellation may surface as an error; the abandoned results are not needed.
+      }
     }
 
     private bool MoveNext(bool isDraining)
